Pressing Add Trace is supposed to give a fresh trace of random daily values whose dates line up with the X axis it sets up. Two things undermine that. Each click builds its own time-seeded random generator, so clicks that land close together can produce traces with exactly the same values. The handler also reads the clock twice, once for the axis origin and once for the first point, so a click right at midnight can put the axis on one day and the data on the next. Each trace should get its own values and one consistent start date.

Add Trace (Button_Click_2) creates a local `Random` on every call with the parameterless constructor. On the .NET Framework that a WPF window like this probably targets, that constructor seeds from the system tick count. The tick count only advances every few milliseconds. Two generators created within the same tick therefore share a seed and return the same sequence of `Next(0, 100)` values. Those values are the only thing that makes one generated trace differ from another. Clicks that land inside one tick, from a fast double click, a repeated keyboard activation or a scripted run of the window, produce traces that lie exactly on top of each other. The second trace then hides the first one completely.

The cure is a single generator that lives as long as the window: a `readonly` field initialised once, which each click draws from. Successive clicks then continue one sequence instead of restarting it, so no two traces can repeat each other just because of timing. I considered seeding each local `Random` from something that changes per click, such as a counter or the trace count. That still gives every trace a predictable, correlated sequence and spreads the seeding logic into the handler. One shared instance is the ordinary fix, and the handler body gets shorter. Everything here runs on the UI thread, so sharing one `Random` between handlers raises no thread-safety concern.

The second weakness is the date handling. The handler reads `DateTime.Now` into `date` and uses it to build the axis origin, `new DateTime(date.Year, date.Month, date.Day)`. A few lines later it reads `DateTime.Now` again into `now`, which becomes the first point. The existing comment assumes both reads fall on the same day, so the first point lies "somewhat after the axis origin", within the origin's day. If the click lands just before midnight, `date` can fall on day D while `now` falls on day D+1. The axis then counts from midnight of D, and every point starts a calendar day later than the day the axis was built for. This is rare, but nothing in the code rules it out.

Reading the clock once fixes that. A single `start` value feeds both the midnight origin and the first point, so the origin is always midnight of the day the first point lies on. I keep constructing the origin with `new DateTime(start.Year, start.Month, start.Day)` rather than switching to `start.Date`. The existing call yields an unspecified `Kind` while `.Date` keeps `Local`, and I do not want to find out whether `DateTimeToDouble` cares.

In the loop, the running `now = now.AddDays(1)` becomes `start.AddDays(j)`. The result is the same, one point per day for `i` days, but each point's date now follows directly from its index and there is no second clock variable to keep in step. The comment about `Random.Next(0, 100)` excluding its upper bound stays true. Y still ranges from 0 to 99 and the threshold is still 50.

Take a click at 23:59:59.999 on day D where the second clock read comes back as 00:00:00.001 on D+1. Today the origin is midnight of D, the first X value is `DateTimeToDouble` of D+1 00:00:00.001, and the hundredth point is at D+100. With one read, both the origin and the first point come from D 23:59:59.999. The first X value is `DateTimeToDouble` of that instant, 23:59:59.999 past the origin, and the hundredth point is at D+99 23:59:59.999. For a click at noon both versions behave the same. The origin is midnight, the points start twelve hours after it, and the series runs 100 days.

For the generator, picture two clicks whose `new Random()` calls share a tick. Today both draw, say, 37, 82, 5 and so on for all hundred points, and the second trace duplicates the first value for value. With the field, the second click continues where the first one stopped, and its hundred values are simply the next hundred from that one stream.

Elsewhere in the file, nothing else depends on the local `random` or on `date` and `now`. The only uses of `date` are the origin line, and `now` is used only in the loop. Removing them affects nothing outside this handler. The comment above the axis assignment describes the two separate reads, so it has to be rewritten to say the origin and the points share one reading. The new field gets a short comment explaining why the generator is not created per click. Trace naming, scales, threshold, fill, the label and the order of `AddTrace` and `Labels.Add` are untouched.

A test for this is awkward because the handler is tied to a window. The useful checks are still clear. Invoking Add Trace twice back to back should give two traces whose Y sequences differ. For any run, the first point's X value should be non-negative and less than one day's worth of `DateTimeToDouble` past the origin the handler set. Each following point should sit exactly one day after the previous one, with 100 points in total.

@@ -17,6 +17,11 @@
 {
     public partial class Host : Window
     {
+        // One generator for the lifetime of the window. Creating a time-seeded Random on every
+        // click lets two clicks that fall within the same clock tick receive the same seed, which
+        // gives two traces with identical values lying on top of each other.
+        private readonly Random random = new Random();
+
         public Host()
         {
             InitializeComponent();
@@ -33,8 +38,6 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            Random random = new Random();
-
             DataModel.PointBlock p = new DataModel.PointBlock();
             
             Trace t = Chart.GetNewTrace("Example X Axis", "Example Y Axis");
@@ -44,10 +47,12 @@
             t.DrawOptions.FilledColour = new SolidColorBrush(Color.FromArgb(50, 0, 0, 200));
 
             int i = 100;
-            DateTime date = DateTime.Now;
-            // The X axis counts from midnight today, while the points below start at the current
-            // time, so the first point lies somewhat after the axis origin.
-            t.XAxis.AxisCalculator = DataModel.AxisCalculators.GetDateTimeCalculator(new DateTime(date.Year, date.Month, date.Day));
+            // The clock is read once, and that single reading gives both the axis origin and the
+            // first point. The X axis counts from midnight of that day, while the points below
+            // start at the reading itself, so the first point lies somewhat after the axis origin
+            // and never on a later day than the one the axis counts from, even around midnight.
+            DateTime start = DateTime.Now;
+            t.XAxis.AxisCalculator = DataModel.AxisCalculators.GetDateTimeCalculator(new DateTime(start.Year, start.Month, start.Day));
             t.YAxis.Threshold.Direction = DataModel.ThresholdDirection.Positive;
             t.YAxis.Threshold.Value = 50;
             t.YAxis.Threshold.Color = Colors.Red;
@@ -56,14 +61,12 @@
             // The cast relies on the date calculator assigned just above; calc is used to turn
             // each date into an X value.
             DataModel.AxisCalculation.DateTimeAxisCalculator calc = t.XAxis.AxisCalculator as DataModel.AxisCalculation.DateTimeAxisCalculator;
-            DateTime now = DateTime.Now;
             for (int j = 0; j < i; j++)
             {
-                // This adds one point per day for 100 days. Random.Next(0, 100) excludes its upper
-                // bound, so Y ranges from 0 to 99 and roughly half the points fall above the
-                // threshold of 50.
-                p.PointList.Add(new Point(calc.DateTimeToDouble(now), random.Next(0, 100)));
-                now = now.AddDays(1);
+                // This adds one point per day for 100 days, the j-th one j days after the single
+                // clock reading above. Random.Next(0, 100) excludes its upper bound, so Y ranges
+                // from 0 to 99 and roughly half the points fall above the threshold of 50.
+                p.PointList.Add(new Point(calc.DateTimeToDouble(start.AddDays(j)), random.Next(0, 100)));
             }
             
             t.PointBlockList.Add(p);
